The width at which the frame switches between compact and wide is fixed at 800, so an app whose pages need a different breakpoint cannot adjust it. Let apps set that width from XAML or code, keeping 800 as the default, with a changed value taking effect immediately.

OnSizeChanged compares the new width with the literal 800d and writes the result to IsCompact. That literal is the only input besides the width, and the handler is private, so a derived frame cannot change the breakpoint. TutorFrame derives from ViewFrame and gets 800 whether or not that suits its pages. Overwriting IsCompact from outside does not help for long, because the next size change replaces the value.

I make the breakpoint a dependency property, CompactWidth, with 800d as its default. A protected virtual member would serve subclasses, but not a style or a XAML attribute, and the ribbon on this same class is already exposed as a dependency property. The comparison stays strict, so with the default nothing moves: a width of 799.5 still gives true and 800 still gives false. With CompactWidth at 600, a frame 700 wide gives false, where the literal gives true.

Reading the property in OnSizeChanged alone would leave a gap: if the breakpoint changes while the window keeps its size, IsCompact stays stale until the next resize. A property-changed callback therefore repeats the comparison against ActualWidth. For a frame already laid out at 700, lowering CompactWidth from 800 to 600 turns IsCompact false at once. Before layout ActualWidth is 0, which says nothing about the real width, so the callback does nothing then and the first SizeChanged decides using whatever breakpoint has been set. A breakpoint of 0 means the frame is never compact once it has been measured, which is a reasonable way to switch the mode off.

The comment in OnSizeChanged quotes 799.5 and 800 as fixed outcomes, which is only true for the default, so it has to speak of CompactWidth instead. Tests should pin down both sides of the default boundary, a custom breakpoint set before the first layout, and a breakpoint changed on a frame that has already been sized, with no resize in between.

@@ -58,6 +58,33 @@
         #endregion
 
 
+        #region CompactWidth (double)
+
+        /// <summary>
+        /// Frame width below which IsCompact is true.
+        /// </summary>
+        public static readonly DependencyProperty CompactWidthProperty =
+            DependencyProperty.Register(nameof(CompactWidth), typeof(double), typeof(ViewFrame), new PropertyMetadata(800d, OnCompactWidthPropertyChanged));
+
+        private static void OnCompactWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before layout ActualWidth is 0; the first SizeChanged decides then.
+            var frame = (ViewFrame)d;
+            if (frame.ActualWidth > 0d)
+            {
+                frame.IsCompact = frame.ActualWidth < frame.CompactWidth;
+            }
+        }
+
+        public double CompactWidth
+        {
+            get { return (double)GetValue(CompactWidthProperty); }
+            set { SetValue(CompactWidthProperty, value); }
+        }
+
+        #endregion
+
+
         #region Ribbon (AppRibbon)
 
         public static readonly DependencyProperty RibbonProperty =
@@ -238,8 +265,8 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A width of 799.5 sets IsCompact to true; 800 sets it to false.
-            IsCompact = e.NewSize.Width < 800d;
+            // A width below CompactWidth sets IsCompact to true; CompactWidth itself sets it to false.
+            IsCompact = e.NewSize.Width < CompactWidth;
         }
 
     }
